Some quests end up with an action button that is blank or leads nowhere. Targets such as the general unit shop, dynamic mines, alliance city and daily quests get empty button text. Achievement quests also lose their destination when the battle order is Bunker, when the chest item is not first among the approved black-market items, or when the goal is a drawing or technology. Those should lead to sending bunker troops, activating a gem and the scientific center respectively. Every target should have readable text, with unit shop and dynamic mine worded like their siblings and start-quest text otherwise.

The quest button depends on two answers from this class: which target a quest leads to, and what text that target gets. Both can come out empty for quests that have a sensible place to go. GetGoToText ends in a default that returns string.Empty, and GetAchievementQuestTarget has several paths that run out at QuestTargetType.None. The player sees the same thing either way, a button that does not help, so I treat them as one problem.

The text side is the plainer one. The summary of GetGoToText itself says that UnitShop, DynamicMine, OpenAllianceCity and the daily-quest targets fall to the default, and that callers must cope with empty text. The quest transfer context does not cope: it passes the result of GetGoToText straight into GoToButtonText.Set. So an empty string becomes a blank button, and the right place to mend that is here and not in each caller.

Two of those targets have an obvious sibling. UnitShop is the general form of UnitShopInfantry, UnitShopArtillery, UnitShopArmored and UnitShopAeroSpace, which already share the troopsQuestAction label behind the go-to prefix, so it joins that group. DynamicMine joins RadarMines and its locationQuestAction label, since both send the player to a mine. No new localization key is needed, which matters because I cannot add a translation from this class and an unknown key would only trade one bad caption for another.

For the rest I change the default itself to the forms-questInfo-startQuest label. The alternative is to list OpenAllianceCity, the daily-quest targets and the others as explicit cases and keep the empty default. That would work today, but the next enum member someone adds would go blank again without any warning. The start-quest label is the neutral wording this method already uses, so it is a safe fallback. One thing still to check is whether some screen hides its button on empty text; if so, it should decide by target instead.

On the destination side, the battle branch has a hole for one order. When OrderId is set, the switch returns Map for Robbery, Intelligence and every other order, but the Bunker case is only a break. Control then leaves the branch, goes on to the black-market check and normally ends at None. Since the target enum has BunkerSendTroops, and the caption method already has text for it, that is where such a quest should lead. A missing OrderId keeps leading to Map.

With that decided, the switch no longer earns its space: two of its cases and the outer else all return Map. I reduce it to one comparison for Bunker followed by a single return of Map. OrderId is nullable, and comparing it with TroopsOrderId.Bunker is false when it has no value, so the missing-order case lands on Map without a separate check. It also means a battle source always decides the result, which is what the method's summary claims for a source that is present.

The black-market branch looks only at ItemsApproved[0]. If that item has no static type the method returns None at once, and if it has a type without ChestData it also ends at None, even when a later approved item is a chest. A list of approved items most likely means that any of them satisfies the quest, so the position of the chest should not matter. I walk the whole list, pass over ids without a type, and return ActivateGem at the first item with chest data.

I considered sending non-chest items to the BlackMarket target as well. I leave that alone, because nothing in this branch says that such an item is meant to be bought there and not used from an inventory, and a wrong destination is worse than none. Lists without any chest therefore keep their present outcome, unless the completion also carries a drawing or technology source.

That last source, ByDrawingOrTechnology, is never examined by the present method: after the black-market check it simply returns None. Quests of this sort are probably classed as achievements, so they do reach this method. I map the source to ScientificCenter, which already has its own caption. BuyDrawing is the other candidate, but the source covers technologies too, and no caption is written for BuyDrawing. I put the new check last so that it can only replace a None and never a target that another source already gives.

Take a completion whose only source is a battle with OrderId equal to Bunker. Under the present lines the switch breaks, the black-market condition is false, and the result is None. Under the new lines it is BunkerSendTroops. Now take approved items 101 and 202, where 101 has no static type and 202 has chest data. At present the lookup of 101 gives null and the method returns None; afterwards 101 is skipped and 202 yields ActivateGem. For text, GetGoToText(QuestTargetType.UnitShop) gives an empty string today and the prefix plus the troops label afterwards.

The comments have to follow. The summary of GetGoToText must stop promising empty text, and the one on GetAchievementQuestTarget must name the extra source and say that the black-market source decides only when it contains a chest. No signature changes and no enum member is touched, so callers compile as before. The transfer contexts do need a quick look to confirm that they act on BunkerSendTroops, ActivateGem and ScientificCenter; they probably do, since other completions should already lead there.

Tests should loop over every QuestTargetType value and assert that the text is not empty, which also guards future members. For the destinations, they should pin Bunker to BunkerSendTroops, and Robbery, Intelligence and a null OrderId to Map. For items they should cover a chest in first place, a chest behind an unknown id, a chest behind a plain item, and a list with no chest, which stays at None. A completion with only ByDrawingOrTechnology should give ScientificCenter, and one that also has a chest item should still give ActivateGem.

@@ -130,8 +130,8 @@
         /// <summary>
         /// Most targets get the localized go-to prefix plus an action-specific label. Some get only
         /// the start-quest or a dedicated label, with no prefix. Targets not listed, such as
-        /// UnitShop, DynamicMine, OpenAllianceCity and the daily-quest targets, fall to the default
-        /// and get an empty string, so callers must cope with empty text.
+        /// OpenAllianceCity and the daily-quest targets, fall to the default and get the
+        /// start-quest label, so a quest button is never left without text.
         /// </summary>
         public static string GetGoToText(QuestTargetType questTargetType) {
             // The trailing space separates the prefix from the label appended in each case. A
@@ -153,6 +153,7 @@
                 case QuestTargetType.BunkerUpgrade:
                     return string.Format("{0}{1}", goToText, Localizer.Instance.Localize("controls-questActionButton-bunkerQuestAction"));
                 case QuestTargetType.RadarMines:
+                case QuestTargetType.DynamicMine:
                     return string.Format("{0}{1}", goToText, Localizer.Instance.Localize("controls-questActionButton-locationQuestAction"));
                 case QuestTargetType.RadarRaidLocations:
                     return string.Format("{0}{1}", goToText, Localizer.Instance.Localize("controls-questActionButton-raidLocationQuestAction"));
@@ -172,6 +173,7 @@
                 case QuestTargetType.UnitShopArtillery:
                 case QuestTargetType.UnitShopArmored:
                 case QuestTargetType.UnitShopAeroSpace:
+                case QuestTargetType.UnitShop:
                     return string.Format("{0}{1}", goToText, Localizer.Instance.Localize("controls-questActionButton-troopsQuestAction"));
                 case QuestTargetType.Map:
                     return string.Format("{0}{1}", goToText, Localizer.Instance.Localize("controls-questActionButton-globalMapQuestAction"));
@@ -195,17 +197,19 @@
                     return Localizer.Instance.Localize("controls-questActionButton-gemsFormAction");
                 case QuestTargetType.DragonAbilityInfo:
                     return Localizer.Instance.Localize("controls-questActionButton-dragonAblilityInfo");
-                // Any target not matched above returns an empty string, not a localized fallback.
+                // Any target without a label of its own gets the neutral start-quest text, so that
+                // a newly added target does not show a blank button.
                 default:
-                    return string.Empty;
+                    return Localizer.Instance.Localize("forms-questInfo-startQuest");
             }
         }
 
         /// <summary>
         /// Checks the completion sources in a fixed order: ByServer, ByClient, ByStats, ByBattle,
-        /// then ByBlackMarketItem. The first source that is present decides the result, so an
-        /// unmapped code inside it returns None rather than moving on to the next source. A null
-        /// completion gives None.
+        /// ByBlackMarketItem, then ByDrawingOrTechnology. The first of the leading four that is
+        /// present decides the result, so an unmapped code inside it returns None rather than
+        /// moving on to the next source. ByBlackMarketItem decides only when one of its approved
+        /// items has chest data. A null completion gives None.
         /// </summary>
         public static QuestTargetType GetAchievementQuestTarget(QuestCompletion completion) {
             if (completion == null) return QuestTargetType.None;
@@ -303,34 +307,30 @@
                 }
             }
             
-            // A missing OrderId and every order except Bunker give Map. A Bunker order leaves the
-            // switch without returning, so control goes on to the black-market check and normally
-            // ends at None.
+            // A Bunker order leads to sending troops to the bunker. A missing OrderId and every
+            // other order give Map.
             if (completion.ByBattle != null) {
-                if (completion.ByBattle.OrderId != null) {
-                    switch (completion.ByBattle.OrderId.Value) {
-                        case TroopsOrderId.Bunker:
-                            break;
-                        case TroopsOrderId.Robbery:
-                        case TroopsOrderId.Intelligence:
-                            return QuestTargetType.Map;
-                        default:
-                            return QuestTargetType.Map;
+                if (completion.ByBattle.OrderId == TroopsOrderId.Bunker) {
+                    return QuestTargetType.BunkerSendTroops;
+                }
+                return QuestTargetType.Map;
+            }
+
+            // Any approved item may carry the chest, so the whole list is searched. Items without
+            // a static type are skipped. With no chest among them, the check goes on to the next
+            // source.
+            if (completion.ByBlackMarketItem != null && completion.ByBlackMarketItem.ItemsApproved != null) {
+                foreach (var blackmarketItemId in completion.ByBlackMarketItem.ItemsApproved) {
+                    var itemType = StaticData.Current.BlackMarketData.GetType(blackmarketItemId);
+                    if (itemType != null && itemType.ChestData != null) {
+                        return QuestTargetType.ActivateGem;
                     }
-                } else {
-                    return QuestTargetType.Map;
-                }
-            }
-
-
-            // Requires a non-empty approved-items list, and only the first approved item is
-            // considered. It yields ActivateGem only when that item's static type has chest data;
-            // otherwise the result is None.
-            if (completion.ByBlackMarketItem != null && completion.ByBlackMarketItem.ItemsApproved != null && completion.ByBlackMarketItem.ItemsApproved.Count != 0) {
-                var blackmarketItemId = completion.ByBlackMarketItem.ItemsApproved[0];
-                var itemType = StaticData.Current.BlackMarketData.GetType(blackmarketItemId);
-                if (itemType == null) return QuestTargetType.None;
-                if (itemType.ChestData != null) return QuestTargetType.ActivateGem;
+                }
+            }
+
+            // Checked last, so it never replaces a target given by another source.
+            if (completion.ByDrawingOrTechnology != null) {
+                return QuestTargetType.ScientificCenter;
             }
             return QuestTargetType.None;
         }
